The main menu and options keys in StringDB_UI_Keys spell every name twice, once as the field and once as a string that has to match it exactly. Nothing ties the two together, so a slip in either compiles cleanly and sends a wrong key to the text lookup. Several of these names have unusual spelling or casing, which makes a slip easy to miss. Each of these keys should be spelled in one place only. Every field keeps its current name, type and value, the other groups stay as they are, and the class comments should say what renaming such a field now means.

Each UIMainMenu_ and UIOption_ entry is a public static readonly string whose initializer is a literal repeating the field's own name. The rule that the two are identical is purely a convention: the compiler checks the identifier wherever it is used, but it never looks inside the quotes. Any entry typed with one wrong letter in the literal still builds, and the mistake only shows up when the string is used as a key.

These two groups are where that convention is most fragile. UIMainmenu_ScreenShotText has a lowercase m that its neighbours do not, UIOption_CustomResoluctionBtn has an unexpected letter in the middle, and UIOption_GiveUpGame is cased differently from its UINoti_ counterpart, as the comment above that group points out. A well-meaning person tidying one of those literals without touching the field would break the key, and nothing would object. The values are correct at present, so this is about removing the duplication, not repairing a wrong string.

The simplest cure is to let the initializer be nameof applied to the field itself. It yields exactly the unqualified identifier, with its casing, as a compile-time constant string. For UIMainMenu_StartGame the literal gives "UIMainMenu_StartGame" today, and nameof(UIMainMenu_StartGame) gives the same characters. For the awkward one, UIOption_CustomResoluctionBtn, both forms give "UIOption_CustomResoluctionBtn", odd letter included. I deliberately leave such spellings alone, because the key has to match whatever the text table holds, and that table probably uses the same spelling.

I considered building values from a shared group prefix plus a suffix, since every entry in a group starts the same way. That only trims part of the repetition: the suffix is still typed twice, and UIMainmenu_ScreenShotText would need a prefix of its own. Filling the fields by reflection would remove the literals too, but it puts run-time machinery into a class that is only a list of names. nameof keeps one plain declaration per key, and searching for the full key name still lands on it.

There is one real trade-off. With a literal, renaming the field alone keeps the key, and the comment at the top of the fields says so. With nameof, the name is the key, so renaming UIMainmenu_ScreenShotText to UIMainMenu_ScreenShotText would change the value from "UIMainmenu_ScreenShotText" to "UIMainMenu_ScreenShotText", where today the value would stay put. I accept that, because the two are meant to be identical anyway, but whoever renames one of these fields must move the text entry with it. The general comment therefore needs a sentence covering entries written this way; otherwise it would mislead on exactly this point.

For callers nothing moves. Elsewhere the program passes these fields as arguments to GetLocString, as in StringDB_UI.instance.GetLocString with a UIDeck_ key, and any use of a main menu or options key in that style receives the same string as before. I keep the fields static readonly instead of turning them into const, even though nameof would allow it: the existing comment describes how readonly fields behave across assemblies, and changing that is a separate decision.

I limit this to the main menu and options entries, including the lone UIMainmenu_ one, so that each screen's set is consistent within itself. UI_Confirm and UI_NotEnoughMoney keep their literals, which means the existing sentence about editing the value string still holds for them. The one thing to check is the language level: nameof needs C# 6, so the project's compiler setting has to allow it. If it does not, the build fails at once, and no key goes quietly wrong.

A useful test walks the public static string fields of StringDB_UI_Keys by reflection and asserts that each value equals the field's name under ordinal comparison. That covers the literal groups too, where the check still earns its keep. Beside it I would pin a few exact strings, "UIMainmenu_ScreenShotText", "UIOption_CustomResoluctionBtn" and "UIOption_GiveUpGame", because the reflection check alone would accept a renamed field whose key had moved with it.

@@ -23,7 +23,8 @@
         /// cannot appear as switch case labels or attribute arguments, and another assembly sees a
         /// changed value without recompiling. The value string is the key, so editing it changes
         /// what callers pass, while renaming only the field keeps the key. These two use the bare
-        /// UI_ prefix, outside the grouped sets below.
+        /// UI_ prefix, outside the grouped sets below. Entries written with nameof are the exception
+        /// to the rename rule: they hold no separate string, so renaming the field renames the key.
         /// </summary>
         public static readonly string UI_Confirm = "UI_Confirm";
         public static readonly string UI_NotEnoughMoney = "UI_NotEnoughMoney";
@@ -266,42 +267,42 @@
         /// UIMainMenu_ExitGame, UIOption_ExitGame and UINoti_ExitGame share an ending but are three
         /// distinct keys.
         /// </summary>
-        public static readonly string UIMainMenu_StartGame = "UIMainMenu_StartGame";
-        public static readonly string UIMainMenu_Continue = "UIMainMenu_Continue";
-        public static readonly string UIMainMenu_Statistic = "UIMainMenu_Statistic";
-        public static readonly string UIMainMenu_History = "UIMainMenu_History";
-        public static readonly string UIMainMenu_ExitGame = "UIMainMenu_ExitGame";
-        public static readonly string UIMainMenu_Collection = "UIMainMenu_Collection";
-        public static readonly string UIMainMenu_Tutorial = "UIMainMenu_Tutorial";
-        public static readonly string UIMainMenu_Challenge = "UIMainMenu_Challenge";
+        public static readonly string UIMainMenu_StartGame = nameof(UIMainMenu_StartGame);
+        public static readonly string UIMainMenu_Continue = nameof(UIMainMenu_Continue);
+        public static readonly string UIMainMenu_Statistic = nameof(UIMainMenu_Statistic);
+        public static readonly string UIMainMenu_History = nameof(UIMainMenu_History);
+        public static readonly string UIMainMenu_ExitGame = nameof(UIMainMenu_ExitGame);
+        public static readonly string UIMainMenu_Collection = nameof(UIMainMenu_Collection);
+        public static readonly string UIMainMenu_Tutorial = nameof(UIMainMenu_Tutorial);
+        public static readonly string UIMainMenu_Challenge = nameof(UIMainMenu_Challenge);
         /// <summary>
         /// The field and value here use a lowercase m in Mainmenu. Ordinal comparison, the C#
         /// default for string equality, treats this prefix as different from UIMainMenu_, so a
         /// prefix match on UIMainMenu_ does not return this key.
         /// </summary>
-        public static readonly string UIMainmenu_ScreenShotText = "UIMainmenu_ScreenShotText";
+        public static readonly string UIMainmenu_ScreenShotText = nameof(UIMainmenu_ScreenShotText);
 
         /// <summary>
         /// This group includes GiveUpGame with a capital U, while the UINoti_ set has GiveupGame.
         /// Under ordinal comparison the two stems differ, as well as the prefixes.
         /// </summary>
-        public static readonly string UIOption_Title = "UIOption_Title";
-        public static readonly string UIOption_FullScreenTitle = "UIOption_FullScreenTitle";
-        public static readonly string UIOption_ResolutionTitle = "UIOption_ResolutionTitle";
-        public static readonly string UIOption_CustomResoluctionBtn = "UIOption_CustomResoluctionBtn";
-        public static readonly string UIOption_ExitGame = "UIOption_ExitGame";
-        public static readonly string UIOption_BackMainMenu = "UIOption_BackMainMenu";
-        public static readonly string UIOption_BGMTitle = "UIOption_BGMTitle";
-        public static readonly string UIOption_SFXTitle = "UIOption_SFXTitle";
-        public static readonly string UIOption_GiveUpGame = "UIOption_GiveUpGame";
-        public static readonly string UIOption_AudioTitle = "UIOption_AudioTitle";
-        public static readonly string UIOption_ScrollTitle = "UIOption_ScrollTitle";
-        public static readonly string UIOption_OtherAreaTitle = "UIOption_OtherAreaTitle";
-        public static readonly string UIOption_TutorialTitle = "UIOption_TutorialTitle";
-        public static readonly string UIOption_ResetGameTitle = "UIOption_ResetGameTitle";
-        public static readonly string UIOption_HotkeyTitle = "UIOption_HotkeyTitle";
-        public static readonly string UIOption_HoldEndTurnTitle = "UIOption_HoldEndTurnTitle";
-        public static readonly string UIOption_DisableCamShake = "UIOption_DisableCamShake";
+        public static readonly string UIOption_Title = nameof(UIOption_Title);
+        public static readonly string UIOption_FullScreenTitle = nameof(UIOption_FullScreenTitle);
+        public static readonly string UIOption_ResolutionTitle = nameof(UIOption_ResolutionTitle);
+        public static readonly string UIOption_CustomResoluctionBtn = nameof(UIOption_CustomResoluctionBtn);
+        public static readonly string UIOption_ExitGame = nameof(UIOption_ExitGame);
+        public static readonly string UIOption_BackMainMenu = nameof(UIOption_BackMainMenu);
+        public static readonly string UIOption_BGMTitle = nameof(UIOption_BGMTitle);
+        public static readonly string UIOption_SFXTitle = nameof(UIOption_SFXTitle);
+        public static readonly string UIOption_GiveUpGame = nameof(UIOption_GiveUpGame);
+        public static readonly string UIOption_AudioTitle = nameof(UIOption_AudioTitle);
+        public static readonly string UIOption_ScrollTitle = nameof(UIOption_ScrollTitle);
+        public static readonly string UIOption_OtherAreaTitle = nameof(UIOption_OtherAreaTitle);
+        public static readonly string UIOption_TutorialTitle = nameof(UIOption_TutorialTitle);
+        public static readonly string UIOption_ResetGameTitle = nameof(UIOption_ResetGameTitle);
+        public static readonly string UIOption_HotkeyTitle = nameof(UIOption_HotkeyTitle);
+        public static readonly string UIOption_HoldEndTurnTitle = nameof(UIOption_HoldEndTurnTitle);
+        public static readonly string UIOption_DisableCamShake = nameof(UIOption_DisableCamShake);
 
         /// <summary>
         /// The UIUseItem_ group has this single key.
